The level-select tests check the same "loads five seconds later" rule in three different ways. The unlocked-level test checks that nothing has loaded at 4.5 seconds and that the level has loaded at 5. The Next and Back/Escape tests only check the result after five seconds, so a load that fires early would still pass them. The back-button case also steps an extra frame before it starts counting. Every menu load should be held to the same full rule described at the top of the file, written once, so the cases cannot drift apart again.

The header of the test class states one rule for the menu: every load happens five seconds after the choice, and the loading object is shown meanwhile. Three tests exercise a load. ClickOnAnUnlockedLevelLoadsItAfterFiveSeconds checks the rule fully. It asserts that `menu.loading` is active, runs 4.5 seconds, asserts `Application.isLoadingLevel` is still false, runs another 0.5 and expects "Level3". NextPlaysTheLastPickedLevel only checks that loading is active, then runs 5 and expects "Level1". BackButtonAndEscapeGoToMainAfterFiveSeconds checks loading active and not yet loading, then runs 5 and expects "Main". So two of the three would accept a menu that loaded after one second. The same intent is written three times with three levels of strictness.

The fix is one instance helper beside `Click` that holds the whole rule. It asserts that the loading object is shown and that nothing is loading yet. It then runs 4.5 seconds and asserts there is still no load, runs the last 0.5 and asserts the expected scene name. Each of the three tests calls it with its level name. The helper reads `menu`, so it has to be an instance method, not static like `Click` and `Button`. `Run` is already called as an instance member in these tests, so that fits too.

The Back/Escape test needs one more change. Today both branches are followed by a shared `Host.Frame(0.25f)`. That frame is needed for Escape, because `SetKey` alone steps nothing. In the button branch, though, `Click` has already stepped its frame, so the button case counts its five seconds from a point 0.25 seconds late. With a 5-second run that slack hides nothing, but with the 4.5-second check it would make the two branches disagree. So the Escape branch gets its own frame, and the button branch is just `Click`. Both paths then end at the same point: one frame stepped with the input applied. That is also the point the Level3 test measures from. The comment saying Escape and the button behave alike stays, and one line explains why Escape steps its own frame.

I considered the other repetition in these tests, the leading `Host.Frame(0.25f)` in every menu test. I am leaving it alone. It is a single line, and moving it into the constructor would change when `Start` runs relative to the setup. FirstRunUnlocksFourLevelsAndPlaysTheirIcons depends on that order. The lock-dialog test also stays as it is. It checks that nothing loads at six seconds, which is the opposite claim and does not fit the helper.

Here is the Next case under the current lines. Clicking Next with nothing picked steps one frame. The test sees the loading object active, runs 5, and sees "Level1". A menu that loaded at 2 seconds would pass the same way. Under the helper, the same sequence must also show `isLoadingLevel` false right after the click and again at 4.5 seconds. Only then does it expect "Level1" at 5.

Here is the back-button case. Today the click frame is followed by a second frame, so "Main" is checked 5.25 seconds after the choosing frame. With the helper, "Main" must still be pending at 4.5 seconds after the click frame and loaded at exactly 5. That matches how the Level3 test already measures. Escape follows the same timeline, because its own frame after `SetKey` plays the part of the frame `Click` steps.

No check is weakened. Every assertion the three tests make today is still made: loading shown, not loading before the deadline, and the right scene afterwards. Two of the tests gain the 4.5-second check, and the Back/Escape test gains it for both its theory rows. The Level3 test keeps its separate check that `PlayerPrefs` "Level" is 3. That check belongs to picking a level, not to loading, so it stays outside the helper.

One thing still needs checking when the tests run: whether holding Escape down re-triggers the choice on later frames. If it did, the Escape row would fail at 5 seconds, not at 4.5. The current row already holds the key through a 5-second run and expects "Main", so this probably is not a new risk. The helper only moves the first observation earlier.

@@ -52,6 +52,17 @@
 			Host.Frame(0.25f);
 		}
 
+		/// <summary>Checks the menu's load rule right after a choice: the loading object shows at
+		/// once, nothing loads at 4.5 seconds, and the level has loaded at 5.</summary>
+		void ExpectLoadAfterFiveSeconds(string level) {
+			Assert.True(menu.loading.activeSelf);
+			Assert.False(Application.isLoadingLevel);
+			Run(4.5f);
+			Assert.False(Application.isLoadingLevel);
+			Run(0.5f);
+			Assert.Equal(level, Application.loadedLevelName);
+		}
+
 		[Fact]
 		public void FirstRunUnlocksFourLevelsAndPlaysTheirIcons() {
 			Host.Frame(0.25f);
@@ -67,12 +78,7 @@
 			// Index 2 is level 3.
 			Click(menu.Levels[2]);
 			Assert.Equal(3, PlayerPrefs.GetInt("Level"));
-			Assert.True(menu.loading.activeSelf);
-			// Nothing loads at 4.5 seconds, and Level3 has loaded at 5.
-			Run(4.5f);
-			Assert.False(Application.isLoadingLevel);
-			Run(0.5f);
-			Assert.Equal("Level3", Application.loadedLevelName);
+			ExpectLoadAfterFiveSeconds("Level3");
 		}
 
 		[Fact]
@@ -98,9 +104,7 @@
 			Host.Frame(0.25f);
 			// With nothing picked, Next plays Level1.
 			Click(menu.nextButton);
-			Assert.True(menu.loading.activeSelf);
-			Run(5);
-			Assert.Equal("Level1", Application.loadedLevelName);
+			ExpectLoadAfterFiveSeconds("Level1");
 		}
 
 		[Theory]
@@ -109,12 +113,9 @@
 		public void BackButtonAndEscapeGoToMainAfterFiveSeconds(bool escape) {
 			Host.Frame(0.25f);
 			// Escape and the back button are expected to behave the same way.
-			if (escape) Host.SetKey(KeyCode.Escape, true); else Click(menu.backButton);
-			Host.Frame(0.25f);
-			Assert.True(menu.loading.activeSelf);
-			Assert.False(Application.isLoadingLevel);
-			Run(5);
-			Assert.Equal("Main", Application.loadedLevelName);
+			// Escape is read in a frame of its own, as Click steps one for the button.
+			if (escape) { Host.SetKey(KeyCode.Escape, true); Host.Frame(0.25f); } else Click(menu.backButton);
+			ExpectLoadAfterFiveSeconds("Main");
 		}
 
 		[Fact]
